The gap between the 3×3×3 blocks of the grid is fixed at half a unit inside the grid generation. There is no way to widen it, narrow it or turn it off without changing code. It should be settable on the grid object, with today's spacing as the default.

When n is a perfect square, GenerateGrid sets blocksSpacedApart and assigns blockSpacing the literal 0.5f. That value feeds blockFaceTotal, blockLevelTotal and blockSliceTotal, which are added at each block boundary and then folded into the Translate offsets. The literal is the only thing that decides how far apart the blocks sit. A layout change for a different screen or camera distance, or a packed cube with no gaps, therefore means editing the generator.

I want a public float field on the class, initialised to 0.5f, so it shows in the inspector and keeps the current look by default. The spacing check should require both a perfect square n and a positive gap, and blockSpacing should take the field's value. A zero or negative value then leaves blocksSpacedApart false and packs the cubes together. A negative gap would push blocks into each other, so I treat it the same as zero rather than honouring it. I prefer a field to a parameter on GenerateGrid because GenerateGrid(n) is probably called from the main grid file with only n. Changing that signature would touch callers for a purely visual setting. I still have to check that the other partial files do not already declare a member with the name I choose.

Two comments in GenerateGrid quote concrete offsets derived from the 0.5 gap: the face-gap note and the translation example. They stay correct only for the default, so I reword both to say so.

For n = 9 with the default gap, face 4, level 1, slice 1 gets an x offset of -4 * cubeScaler - 0.5, which is what it gets today. With the gap set to 1, the same cube moves to -4 * cubeScaler - 1, and face 7 to -7 * cubeScaler - 2. With the gap at 0, both are plain -f * cubeScaler. A test should regenerate the grid at several gap values and check these positions. It should also check that a non-square n still gets no spacing whatever the field holds.

@@ -3,6 +3,10 @@
 
 public partial class GridClass : MonoBehaviour
 {
+	// Gap in world units between the nSqrt-sized blocks of the grid when n is a perfect square.
+	// Zero or less packs all cubes together with no gaps.
+	public float blockGapSize = 0.5f;
+
 	public virtual void InitFeatures()
 	{
 		// Add to this list all available build types.
@@ -298,10 +302,10 @@
 		bool blocksSpacedApart = false;
 		float blockSpacing = 0;
 		
-		// Check whether n is a perfect square, so the blocks get spaced apart
-		if( (nSqrt*nSqrt) == n ){
+		// Space the blocks apart only when n is a perfect square and a positive gap is set
+		if( (nSqrt*nSqrt) == n && blockGapSize > 0 ){
 			blocksSpacedApart = true;
-			blockSpacing = 0.5f;		
+			blockSpacing = blockGapSize;
 		}
 		
 		float blockFaceTotal = 0;
@@ -317,7 +321,8 @@
 		if( cube != null && grid != null ){
 			for( f = 1; f <= S; f++ ){ // Grid.Deep
 				// Adds a gap before the first face of each new block. For n = 9 (nSqrt = 3), faces
-				// 4 and 7 qualify, so blockFaceTotal is 0, 0.5 and 1.0 across the three blocks.
+				// 4 and 7 qualify, so with the default gap of 0.5 blockFaceTotal is 0, 0.5 and 1.0
+				// across the three blocks.
 				if( blocksSpacedApart && f > nSqrt && (((f-1) % nSqrt) == 0) ){
 					blockFaceTotal += blockSpacing;
 				}
@@ -364,7 +369,7 @@
 						
 						// Translate defaults to the object's local space, so the offset follows
 						// the rotation copied from the template cube. Example with f = 4, l = 1, s
-						// = 1: the x offset is -4 * cubeScaler - 0.5.
+						// = 1 and the default gap: the x offset is -4 * cubeScaler - 0.5.
 						childCube.transform.position = new Vector3( 0, 0, 0 );
 						childCube.transform.Translate(
 							(-f * cubeScaler) - blockFaceTotal,
